The four state brushes on TimeSpanIndicator (good, medium, bad, disconnected) cannot be the target of a binding, a style setter or a dynamic resource, and assigning one in code leaves the old colour on screen until something else refreshes the control. On a quiet or disconnected indicator that can take a long time, so a theme switch looks half applied.

Make all four work as proper WPF properties, with an already coloured indicator showing a new brush at once. Defaults stay the same, and setting brushes must not replace the " - " placeholder or colour it before a value has been displayed.

The four brushes are ordinary auto-properties with initial values: Black, Orange, Red and DarkGray. Assigning one stores a reference and does nothing more. The header comment admits as much when it says a new brush shows only at the next update. The control therefore has settings that are accepted silently and take effect at some unrelated later moment.

The second half of the problem is that WPF only lets dependency properties be the target of a binding, a style setter or a dynamic resource reference. With plain CLR properties, a page can write a literal brush or a static resource in markup, but it cannot put the colours in a shared style or have them follow a theme. Both complaints have one cause, so one change of property kind should answer both.

Take a disconnected indicator that has been updated once. Its Foreground is DisconnectedBrush, which is DarkGray by default. If code now assigns LightGray to DisconnectedBrush, the present setter stores LightGray and Foreground stays DarkGray. A disconnected source probably sends no new values, so the stale colour could remain for as long as the connection is down.

With the new properties the same assignment raises a change, the shared handler calls UpdateForeground with the current IndicatedValue, the IsConnected test comes first, and Foreground becomes LightGray immediately. Text is not touched, because nothing about the value has changed. A connected indicator whose value counts as bad behaves the same way when BadBrush goes from Red to another brush.

The obvious shortcut is to have a brush change call UpdateDisplay, since that already ends by choosing the colour. I do not want that, because UpdateDisplay also writes Text. The comment on TextProperty explains that the " - " placeholder stays until the first update. A brush set in markup on a fresh control would then count as an update and turn the placeholder into a formatted zero, although no value has arrived.

So I split the work. UpdateDisplay keeps resetting the text block's background and formatting the value, and then hands over to UpdateForeground, which holds the choice of colour. The tests and their order stay as they are, with disconnected ahead of any threshold colour. A full update gives the same text and the same colour as today, and the colour choice exists in one place only.

Splitting alone is not quite enough. Before the first update, Foreground has not been set by this code, so the placeholder appears in whatever colour the page gives it. If a brush change recoloured at that stage, setting only GoodBrush in markup would paint the placeholder with DisconnectedBrush, or overwrite a Foreground the page had set itself. That would be a visible change on pages that merely customise a brush.

For that reason I keep a small private flag, _hasDisplayedValue, which UpdateDisplay sets. The brush handler does nothing while it is false, and the first update reads whichever brushes are then current. Comparing Text with the placeholder would be a weaker test, because Text is a public property and a caller can assign it. The flag records exactly the fact I need.

I set the flag at the top of UpdateDisplay, before Text is assigned. Assigning Text can raise a change that a derived class may react to, and such a class could plausibly swap a brush there. With the flag already set, that swap recolours at once, and the rest of UpdateDisplay then applies the same choice again, so the result is consistent either way.

One handler serves all four brushes. Which brush changed does not matter: UpdateForeground works out the brush for the current state and assigns it, and if a different brush was replaced, Foreground simply receives the brush it already has. Four separate pairs of handlers would repeat one body four times. The static callback forwards to a protected virtual method, so a derived control can still hook in.

The defaults move into the property metadata with the same values. The members of Brushes are frozen, which is what a default shared by every instance of a dependency property needs to be. The property names and types also stay, with public getters and setters, so existing markup and code that assigns a brush should keep compiling and keep its meaning. Assigning null is still allowed and is passed on to Foreground as before.

There is one difference that comes with any dependency property: the getters and setters now have to be used on the thread that owns the control. An auto-property would tolerate access from elsewhere, although Foreground itself never did. I consider that acceptable for a visual control, but it is worth checking that no background code assigns these brushes directly.

Some comments need to move with the code. The header must stop calling the brushes plain properties and should say what happens on a change, including the placeholder exception. The note on IsGood says UpdateDisplay passes in the threshold, and after the split that is UpdateForeground. The TextProperty comment should add that brush changes leave the placeholder alone, since that is the rule a later simplification would most easily break.

A test should pin down three things on an STA thread. After an update, replacing the brush for the current state changes Foreground immediately and leaves Text equal to what it was, while replacing another brush changes neither. On a fresh control, setting all four brushes leaves Text at " - " and Foreground untouched, and the next real update uses the new brush. Finally, a binding on one of the brush properties delivers its source's brush to Foreground when the source changes.

@@ -4,8 +4,9 @@
  * BadThreshold runs UpdateDisplay, which formats the value into Text and picks the foreground
  * brush. IsBad is tested before IsGood, and a value that is neither gets MediumBrush. The
  * thresholds work in either direction: when GoodThreshold is below BadThreshold small values are
- * good, and when it is above, large values are good. The brushes are plain properties, so a new
- * brush shows only at the next update.
+ * good, and when it is above, large values are good. The brushes are dependency properties, so they
+ * can be bound and styled. A new brush recolours the control at once without touching Text, except
+ * before the first update, when the placeholder keeps the colour it has.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
 {
   public partial class TimeSpanIndicator : UserControl
   {
+    // Set by the first UpdateDisplay. Until then the placeholder is showing and brush changes must
+    // not recolour it.
+    private bool _hasDisplayedValue;
+
     public TimeSpanIndicator()
     {
       InitializeComponent();
@@ -27,13 +32,73 @@
     {
     }
 
-    public Brush GoodBrush { get; set; } = Brushes.Black;
-
-    public Brush MediumBrush { get; set; } = Brushes.Orange;
-
-    public Brush BadBrush { get; set; } = Brushes.Red;
-
-    public Brush DisconnectedBrush { get; set; } = Brushes.DarkGray;
+    /// <summary>
+    /// Foreground while connected and the value counts as good.
+    /// </summary>
+    public static readonly DependencyProperty GoodBrushProperty =
+      DependencyProperty.Register("GoodBrush", typeof(Brush), typeof(TimeSpanIndicator),
+        new FrameworkPropertyMetadata(Brushes.Black, OnStateBrushChanged));
+
+    public Brush GoodBrush
+    {
+      get { return (Brush)GetValue(GoodBrushProperty); }
+      set { SetValue(GoodBrushProperty, value); }
+    }
+
+    /// <summary>
+    /// Foreground while connected and the value is neither good nor bad.
+    /// </summary>
+    public static readonly DependencyProperty MediumBrushProperty =
+      DependencyProperty.Register("MediumBrush", typeof(Brush), typeof(TimeSpanIndicator),
+        new FrameworkPropertyMetadata(Brushes.Orange, OnStateBrushChanged));
+
+    public Brush MediumBrush
+    {
+      get { return (Brush)GetValue(MediumBrushProperty); }
+      set { SetValue(MediumBrushProperty, value); }
+    }
+
+    /// <summary>
+    /// Foreground while connected and the value counts as bad.
+    /// </summary>
+    public static readonly DependencyProperty BadBrushProperty =
+      DependencyProperty.Register("BadBrush", typeof(Brush), typeof(TimeSpanIndicator),
+        new FrameworkPropertyMetadata(Brushes.Red, OnStateBrushChanged));
+
+    public Brush BadBrush
+    {
+      get { return (Brush)GetValue(BadBrushProperty); }
+      set { SetValue(BadBrushProperty, value); }
+    }
+
+    /// <summary>
+    /// Foreground while not connected, whatever the value is.
+    /// </summary>
+    public static readonly DependencyProperty DisconnectedBrushProperty =
+      DependencyProperty.Register("DisconnectedBrush", typeof(Brush), typeof(TimeSpanIndicator),
+        new FrameworkPropertyMetadata(Brushes.DarkGray, OnStateBrushChanged));
+
+    public Brush DisconnectedBrush
+    {
+      get { return (Brush)GetValue(DisconnectedBrushProperty); }
+      set { SetValue(DisconnectedBrushProperty, value); }
+    }
+
+    private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var target = (TimeSpanIndicator)d;
+      target.OnStateBrushChanged(e);
+    }
+
+    /// <summary>
+    /// Shared by the four brushes. Only the colour is refreshed, never the text, and nothing
+    /// happens before the first update.
+    /// </summary>
+    protected virtual void OnStateBrushChanged(DependencyPropertyChangedEventArgs e)
+    {
+      if (_hasDisplayedValue)
+        UpdateForeground(IndicatedValue);
+    }
 
     public static readonly DependencyProperty IsConnectedProperty =
       DependencyProperty.Register("IsConnected", typeof(bool), typeof(TimeSpanIndicator), 
@@ -155,10 +220,21 @@
 
     private void UpdateDisplay(TimeSpan newValue)
     {
-      // A disconnected state overrides any threshold colour. On every update the text block's
-      // background is reset to transparent before the text and colour are set.
+      // On every update the text block's background is reset to transparent before the text and
+      // colour are set.
+      _hasDisplayedValue = true;
       ValueTextBlock.Background = Brushes.Transparent;
       Text = TimeSpanToString(newValue);
+      UpdateForeground(newValue);
+    }
+
+    /// <summary>
+    /// Picks the brush for the current state. Kept apart from UpdateDisplay so that a brush change
+    /// can recolour the control without rewriting Text.
+    /// </summary>
+    private void UpdateForeground(TimeSpan newValue)
+    {
+      // A disconnected state overrides any threshold colour.
       if (!IsConnected)
         Foreground = DisconnectedBrush;
       else if (IsBad(newValue, GoodThreshold, BadThreshold))
@@ -196,7 +272,7 @@
     /// Works on the magnitude, so -0.2 s is judged like 0.2 s. When GoodThreshold is below
     /// BadThreshold, a value is good if it is under GoodThreshold; when above, if it is over
     /// GoodThreshold. Equal thresholds give false. The comparisons read the GoodThreshold property,
-    /// which is the same value UpdateDisplay passes in.
+    /// which is the same value UpdateForeground passes in.
     /// </summary>
     private bool IsGood(TimeSpan value, TimeSpan goodThreshold, TimeSpan badThreshold)
     {
@@ -225,7 +301,8 @@
 
     /// <summary>
     /// The " - " placeholder stays until the first update. IndicatedValue already defaults to zero,
-    /// so setting zero first raises no change and leaves the placeholder showing.
+    /// so setting zero first raises no change and leaves the placeholder showing. Changing a brush
+    /// does not count as an update and leaves it showing too.
     /// </summary>
     public static readonly DependencyProperty TextProperty =
       DependencyProperty.Register("Text", typeof(string), typeof(TimeSpanIndicator),
